The sector lookup in the area-condition chase attack is wordier than it needs to be. GetSkillIndex nests an if/else with two separate -1 returns just to read one table entry, and GetPivot builds a vector field by field. Make both shorter and easier to read without changing which skill is picked.

GetSkillIndex walks the four sectors in order. For the first sector where IsInEnermy finds a living enemy, it checks the table with ContainsKey, reads table[i] if the key is there, and otherwise returns -1 from an else branch. This takes two dictionary lookups and three levels of braces for one decision: the mapped skill or -1. After the loop there is one more -1 under the comment "// error". That comment is misleading, because reaching that line only means no sector held a living enemy. Update already treats this as a normal outcome and ends the step at once.

I want the loop body to skip sectors with no enemy using `continue`, then do a single TryGetValue and return the found value or -1. The out variable is declared on its own line rather than inline. That keeps the code in the older C# style the rest of the file uses and works on older Unity compilers. The early return stays, so the rule noted above the startPoints array still holds: the first sector with any enemy decides, even if the table has no entry for it. I also reword the trailing comment to say what the case actually is, and leave the return value alone.

GetPivot declares an uninitialised Vector3, assigns x, y and z one at a time, and then returns it. A single Vector3 constructor call with the same three expressions gives the same vector. The comment above it stays accurate: angle 0 still gives (0,0,1), and 90 gives (-1,0,≈0).

To check the behaviour, take the table {0→3, 2→5}. With an enemy only behind the AI, sectors 0 and 1 are skipped, sector 2 matches, and both versions return 5. With an enemy only on the right, sector 1 matches, it has no entry, and both versions return -1, so Update finishes right away. With no enemies, both fall through to -1. A test should cover these three cases, plus the case where enemies are in both sector 1 and sector 2. There the answer must still be -1, because sector 1 wins first.

@@ -69,20 +69,13 @@
         float[] startPoints = new float[] { -15f, 15f, 105f, 255f, 345f };
         for (int i = 0; i < startPoints.Length - 1; ++i)
         {
-            if (IsInEnermy(startPoints[i], startPoints[i + 1]))
-            {
-                if (table.ContainsKey(i))
-                {
-                    return table[i];
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            if (!IsInEnermy(startPoints[i], startPoints[i + 1])) continue;
+
+            int skillIndex;
+            return table.TryGetValue(i, out skillIndex) ? skillIndex : -1;
         }
 
-        // error
+        // No sector holds a living enemy.
         return -1;
     }
 
@@ -113,12 +106,6 @@
     {
         // Angle 0 gives (0,0,1); 90 gives (-1,0,0); 180 gives (0,0,-1).
         float rad = angle * Mathf.Deg2Rad;
-
-        Vector3 pivot;
-        pivot.x = -Mathf.Sin(rad);
-        pivot.y = 0f;
-        pivot.z = Mathf.Cos(rad);
-
-        return pivot;
+        return new Vector3(-Mathf.Sin(rad), 0f, Mathf.Cos(rad));
     }
 }
